The French receipt labels carry accented letters (É, È, Ê) and rely on the output device's character set to print them. Many receipt printers and pole displays only handle plain ASCII. On those devices a label such as "NUMÉRO DE FACTURE: " or the second disclaimer line can come out with a question mark or stray bytes in place of the accented letter, and a disclaimer line may run past the width it was sized for. We need a supported way to get any of these labels as readable plain-ASCII text of the same length, so French receipts stay legible on such devices.

The class is only a set of public string constants. Its header comment names the risk outright: the accented letters survive only if the source encoding and the output device's character set both carry them. Nothing in the file helps when the device cannot. The accented labels include TXT_HOST_SEQUENCE_NUMBER, TXT_INVOICE_NUMBER, TXT_DEBIT, TXT_DEFAULT, TXT_SAVINGS, TXT_CHEQUING, TXT_SWIPED, TXT_SYSTEM, TXT_ENTRY_METHOD and TXT_DISCLAIMER2. Each of them reaches the printer with characters above 127.

What a device does with those characters depends on how the caller encodes the text. With an ASCII encoder, "NUMÉRO DE FACTURE: " most likely prints as "NUM?RO DE FACTURE: ". With UTF-8 sent to a single-byte printer, the É most likely becomes two bytes. That prints two junk glyphs and makes the line one column wider than it should be. The width matters here. The comment on the disclaimers says TXT_DISCLAIMER1 and TXT_DISCLAIMER2 are 39 characters each and that any receipt width limit has to fit them. A 39-column line that turns into 40 printed cells wraps or gets cut on a narrow printer.

I want a small public static helper on the class that turns any label into plain ASCII with the same length. It decomposes the string with Normalize(NormalizationForm.FormD) and drops every character whose category from CharUnicodeInfo.GetUnicodeCategory is UnicodeCategory.NonSpacingMark. Anything still above 127 becomes '?'. A precomposed É splits into E plus a combining acute accent, and the accent is dropped, so each accented letter gives exactly one base letter. A character with no decomposition becomes one question mark. Either way the length stays the same. This needs System.Globalization and System.Text, which are new imports.

I also considered adding a parallel set of ASCII constants next to each accented one. That doubles the maintenance burden on a file whose header already says each member must match its English counterpart by name. It also does nothing for joined text such as TXT_REFUND + TXT_AMOUNT, and nothing for any future label. A hand-written table that maps É to E and so on is the other obvious route. It is shorter today, but it quietly misses the next accent someone adds, while the normalization approach covers every Latin diacritic that has a canonical decomposition. The constants themselves stay exactly as they are, so devices that do support accents keep printing proper French.

For edge cases: a null or empty label is returned unchanged, so the helper can be dropped into existing formatting code without new failure modes. Labels that are already ASCII, such as TXT_TERMINAL_ID or TXT_VISA, pass through character for character. Text that arrives already decomposed loses its combining marks and comes out shorter than its char count, but it becomes exactly as long as it looks on the receipt, which is the width that matters. Concatenated labels work as well, because the helper does not care where one label ends and the next begins.

Two examples. Today TXT_DISCLAIMER2 is "SELON LA CONVENTION DE L'ÉMETTEUR DE LA", and on an ASCII-only device it depends entirely on the caller's encoder. After the change the helper returns "SELON LA CONVENTION DE L'EMETTEUR DE LA", still 39 characters. TXT_SYSTEM "SYSTÊME" becomes "SYSTEME", seven characters in both forms. I will leave that label's own spelling alone, since changing visible text is outside this task.

Besides the new method and the imports, two comments have to change. The header comment should say there is now a fallback when the device cannot print accents. The disclaimer comment should say that the 39-character figure still holds after the fallback, so nobody feels they must reword the lines to make room for it. Nothing existing is renamed, and every constant keeps its value.

A test should check that every accented constant comes back ASCII-only and with its original length, with the two disclaimer lines at 39 specifically. It should check that an unaccented label and an empty string return unchanged, and that a non-decomposable character such as 'œ' becomes a single '?'.

@@ -1,8 +1,12 @@
 /*
  * French receipt labels, and each member has a counterpart with the same name in PayFactoEnglish.
  * Several strings contain accented letters, so the encoding of the source file and the character
- * set of the output device both have to carry them intact.
+ * set of the output device both have to carry them intact. When the device cannot print accents,
+ * ToAscii gives the same label in plain ASCII, one character for each original letter.
  */
+using System.Globalization;
+using System.Text;
+
 namespace ZenmeTec
 {
     public static class PayFactoFrancais
@@ -57,6 +61,7 @@
         /// <summary>
         /// The first two disclaimer lines are each 39 characters long, four more than the English
         /// ones, so any width limit on receipts has to fit these. Reword the three lines together.
+        /// ToAscii keeps each line at the same length, so the plain-ASCII form fits the same width.
         /// </summary>
         public const string TXT_DISCLAIMER1 = "J'ACCEPTE DE PAYER LE MONTANT CI-DESSUS";
         public const string TXT_DISCLAIMER2 = "SELON LA CONVENTION DE L'ÉMETTEUR DE LA";
@@ -66,5 +71,31 @@
         public const string TXT_MERCHANT_COPY = "COPIE DU MARCHAND";
         public const string TXT_CARDHOLDER_COPY = "COPIE DU CLIENT";
         public const string TXT_APP = "APP: ";
+
+        /// <summary>
+        /// Returns the label with its accents dropped, for output devices whose character set
+        /// cannot carry them. Each accented letter becomes its base letter, and any other
+        /// character outside ASCII becomes '?', so a precomposed label keeps its length.
+        /// A null or empty label is returned as it is.
+        /// </summary>
+        public static string ToAscii(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            string decomposed = text.Normalize(NormalizationForm.FormD);
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                builder.Append(c < 128 ? c : '?');
+            }
+            return builder.ToString();
+        }
     }
 }
